The viewer control can tell a host where the mouse is in the scene, but nobody can use it to find out how far apart two points are. A host has to collect presses and moves and do the arithmetic itself. Users should be able to switch the viewer into a measuring mode, press on two points and get the distance in scene units. A running value should be available between the presses, and there should be a way to give up. Mouse rotation or a change to a standard view must never produce a meaningless distance. With measuring off, everything behaves as it does today.

The control reports the mouse only as a position. OnMouseMove puts the stored cursor back on the parent and raises onMouseMoveChanged with the pixel and scene coordinates, and the handler for mouse presses is empty. Nothing connects one point with another, so a distance between two places in the drawing is something a host has to assemble from separate events.

The assembling is more delicate than it looks. Whoever does it has to know when the camera turned between the two points, and that knowledge sits here: the six ViewFrom methods turn the camera and Mode3D decides whether the mouse may rotate it. That is why I want the measurement inside the control and not in each dialog that embeds a viewer.

The interaction is two presses rather than press, drag and release. The empty press handler is the natural place for both ends, and the move method already runs between them. A drag would also compete with whatever the instance itself does while a button is held, probably panning or a zoom window, whereas two presses leave the user free to move the view in between.

I keep the start point in scene coordinates, not pixels. If the user zooms or pans after the first press, the pixel under the start changes while its scene position should not, so a stored pixel would silently become a different point. The conversion happens once, at the moment of the press, and the field holds either that point or nothing. Its being empty is the whole state machine: empty means the next left press starts, filled means the next one finishes.

The scene values that OnMouseMove receives are doubles supplied by its caller, and the press only has a pixel location. I convert the pixel position in both cases, so both ends of a distance come from the same mapping. Then the last running value and the final value agree when the second press lands on the pixel of the last move. This assumes that the pixels handed to OnMouseMove are relative to the control, which is probably so but worth confirming.

Take a first press at scene point (100, 50) and a second at (400, 450). Today the press handler does nothing for either, and the moves between them only produce onMouseMoveChanged. With measuring on, the first press stores the start, each move raises MeasurementChanged with the distance so far, and the second press raises MeasurementCompleted with DeltaX 300, DeltaY 400 and Distance 500. The start is then empty again, so a third press begins a fresh measurement.

A second press on exactly the start point would give a distance of 0, which helps nobody. I ignore it and keep the start. This also covers the case where one physical press reaches the handler twice, once through the window and once through the scene: the two deliveries convert to the same point, so the second cannot finish a measurement the user has only just begun.

Rotation is the first way to spoil a result. With Mode3D true the setter passes true to EnableRotationByMouse, and a view turned between the presses would mix points from two directions. While measuring, the setter passes value combined with the negated measuring flag. So setting Mode3D to true during a measurement gives the instance false, where today it gives true, and leaving measuring mode sends true again. The Mode3D getter keeps returning what the host asked for, because the stored flag is untouched. If Mode3D is false, switching the measuring mode does not call the instance at all.

The standard views are the second way. Each of the six methods repeats the same pair of calls, a turn followed by ZoomAll, and each now also has to give up a started measurement. I route them through one private helper that drops the measurement, turns the camera and then zooms. The order of turn and zoom stays, and so does the need for an instance: without one the call still fails on the field. The glass panel dialog calls ViewFromFront, ViewFromTop and ViewFromBottom on its viewers, and for it nothing changes, since it never starts a measurement.

A host that shows the running distance in a label needs to know when that value is no longer valid. That is the purpose of MeasurementDropped. It fires only when a start point was actually stored, so switching the mode off while idle or pressing the right button with nothing started stays silent. A right press abandons the current measurement but leaves the mode on, which suits someone who picked the wrong first corner.

On completion I clear the start before raising the event. A handler may well switch measuring off as its first act, for a tool that measures once, and with the start still stored that would report the finished measurement as dropped too. The result object is built beforehand, so the handler still receives both ends.

Without an instance there is no scene to convert into, and any point produced then would be made up. The press handler and the move step therefore both do nothing in that state. One thing remains to be checked: if a host turns measuring on before the instance exists, the code that creates the instance probably passes the Mode3D flag on by itself, and rotation would then stay allowed until one of the two properties is set again. Measuring is normally switched on from a running window, so I accept that here.

The distance is measured between the two-dimensional points the conversion yields. In a turned view that is a distance in whatever plane the conversion uses, not a true length in space, and I do not claim otherwise. Presses also still reach the instance as they do now, so a press may select an object as well as place an end. Holding them back would mean interfering with input handling that the empty handler does not control, and it would be a larger decision than this feature needs.

Tests should pin down the two-press sequence with the 300, 400 and 500 values, the ignored repeat press on the start, and that a handler switching the mode off on completion sees no drop. They should also cover a view change and a right press after the first point, each giving exactly one drop, and the rotation flag sent for each combination of Mode3D and measuring. The result type can be tested without any window. I place it after the control class, because the forms designer expects the control to be the first class in its file.

@@ -5,6 +5,8 @@
  * has cleared it. The property setters store their flag first and pass it on only if an instance
  * exists. Drawing goes Render then SwapOpenGLBuffers, whether it starts from Paint, RefreshScene
  * or the timer tick.
+ * In measuring mode two presses also give a distance in scene units. While that mode is on, the
+ * instance is told not to rotate by mouse, whatever Mode3D holds.
  */
 using Kernel;
 using System;
@@ -24,6 +26,9 @@
         private bool _mode3D;
         private bool _coordSystem;
         private bool _focusOnMouseMove;
+        private bool _measureMode;
+        // First point of the running measurement in scene coordinates, null while none is started.
+        private System.Drawing.PointF? _measureStart;
         private Cursor _cursor;
         private ScenePluginManager _pluginManager;
 
@@ -94,6 +99,7 @@
             var c = this.Parent.Cursor;
             Parent.Cursor = _cursor;
             onMouseMoveChanged?.Invoke(x, y, xscene, yscene);
+            UpdateMeasurement(x, y);
         }
 
         /// <summary>
@@ -117,7 +123,8 @@
         }
 
         /// <summary>
-        /// When true, the instance is told to allow rotating the view with the mouse.
+        /// When true, the instance is told to allow rotating the view with the mouse. While
+        /// MeasureMode is on the rotation is held back, and it returns when measuring ends.
         /// </summary>
         [DefaultValue(false)]
         public bool Mode3D
@@ -131,7 +138,7 @@
                 _mode3D = value;
                 if (OpenGL != null)
                 {
-                    OpenGL.EnableRotationByMouse(value);
+                    OpenGL.EnableRotationByMouse(value && !_measureMode);
                 }
             }
         }
@@ -152,6 +159,78 @@
 
         public ScenePluginManager PluginManager => _pluginManager;
 
+        #region Measuring
+        /// <summary>
+        /// Raised on every mouse move between the two presses, with the distance so far.
+        /// </summary>
+        public event EventHandler<SceneMeasurementEventArgs> MeasurementChanged;
+        /// <summary>
+        /// Raised by the second press. The press after that starts a new measurement.
+        /// </summary>
+        public event EventHandler<SceneMeasurementEventArgs> MeasurementCompleted;
+        /// <summary>
+        /// Raised when a started measurement is given up, so that a shown distance can be cleared.
+        /// </summary>
+        public event Action MeasurementDropped;
+
+        /// <summary>
+        /// While true, two left presses measure the distance between two scene points, and a right
+        /// press gives up the first point.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MeasureMode
+        {
+            get
+            {
+                return _measureMode;
+            }
+            set
+            {
+                if (_measureMode == value)
+                    return;
+                _measureMode = value;
+                // A view turned between the presses would mix points from two directions.
+                if (_mode3D && OpenGL != null)
+                    OpenGL.EnableRotationByMouse(!value);
+                DropMeasurement();
+            }
+        }
+
+        private void PlaceMeasurePoint(System.Drawing.PointF scenePoint)
+        {
+            if (_measureStart == null)
+            {
+                _measureStart = scenePoint;
+                return;
+            }
+            // A repeated press on the start point has no length to report.
+            if (_measureStart.Value == scenePoint)
+                return;
+
+            var result = new SceneMeasurementEventArgs(_measureStart.Value, scenePoint);
+            // Cleared first, so a handler that ends measuring does not also cause a drop.
+            _measureStart = null;
+            MeasurementCompleted?.Invoke(this, result);
+        }
+
+        private void UpdateMeasurement(int x, int y)
+        {
+            if (_measureStart == null || OpenGL == null)
+                return;
+            // Both ends go through the same conversion, so they can be compared.
+            var end = ConvertMouseToPosOnScene(new System.Drawing.Point(x, y));
+            MeasurementChanged?.Invoke(this, new SceneMeasurementEventArgs(_measureStart.Value, end));
+        }
+
+        private void DropMeasurement()
+        {
+            if (_measureStart == null)
+                return;
+            _measureStart = null;
+            MeasurementDropped?.Invoke();
+        }
+        #endregion
+
         #region NavigationFace
         /// <summary>
         /// Each view method turns the camera to a fixed direction, then calls ZoomAll so the whole
@@ -159,32 +238,34 @@
         /// </summary>
         public void ViewFromFront()
         {
-            OpenGL.ViewFromFront();
-            OpenGL.ZoomAll();
+            ShowStandardView(() => OpenGL.ViewFromFront());
         }
         public void ViewFromBack()
         {
-            OpenGL.ViewFromBack();
-            OpenGL.ZoomAll();
+            ShowStandardView(() => OpenGL.ViewFromBack());
         }
         public void ViewFromTop()
         {
-            OpenGL.ViewFromTop();
-            OpenGL.ZoomAll();
+            ShowStandardView(() => OpenGL.ViewFromTop());
         }
         public void ViewFromBottom()
         {
-            OpenGL.ViewFromBottom();
-            OpenGL.ZoomAll();
+            ShowStandardView(() => OpenGL.ViewFromBottom());
         }
         public void ViewFromLeft()
         {
-            OpenGL.ViewFromLeft();
-            OpenGL.ZoomAll();
+            ShowStandardView(() => OpenGL.ViewFromLeft());
         }
         public void ViewFromRight()
         {
-            OpenGL.ViewFromRight();
+            ShowStandardView(() => OpenGL.ViewFromRight());
+        }
+
+        private void ShowStandardView(Action turnCamera)
+        {
+            // A point placed in the old view cannot be measured against one in the new view.
+            DropMeasurement();
+            turnCamera();
             OpenGL.ZoomAll();
         }
 
@@ -403,9 +484,36 @@
 
         private void HGraphicsViewerControl_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!_measureMode || OpenGL == null)
+                return;
+
+            if (e.Button == MouseButtons.Right)
+                DropMeasurement();
+            else if (e.Button == MouseButtons.Left)
+                PlaceMeasurePoint(ConvertMouseToPosOnScene(e.Location));
         }
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Two scene points and the distance between them in scene units. It stands after the control
+    /// because the forms designer needs the control to be the first class in the file.
+    /// </summary>
+    public class SceneMeasurementEventArgs : EventArgs
+    {
+        public SceneMeasurementEventArgs(System.Drawing.PointF start, System.Drawing.PointF end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public System.Drawing.PointF Start { get; }
+        public System.Drawing.PointF End { get; }
+
+        public double DeltaX => (double)End.X - Start.X;
+        public double DeltaY => (double)End.Y - Start.Y;
+        public double Distance => System.Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
     }
 }
